The photo list trusts the values it reads from the widget parameters and the CMS items. A showDate of "1", "yes" or "on" counts as false. If an item's URL field exists but holds null, tapping the row throws before the callback runs. A URL that is only white space still opens an empty detail view. A blank information field still reserves the extra space in the row. A caption that is only white space, or that is wrapped in line breaks, ends up as the detail title. Blank values should count as missing, and the common yes/no spellings should be understood.

`SetupDataSource` reads showDate with `Boolean.TryParse`. That method accepts only "true" and "false", in any letter case and with surrounding spaces. A CMS editor who types "1", "yes" or "on" gets the fallback of false and a debug line, so the date stays hidden with no visible sign of why. This widget has exactly one flag, and the common ways of writing it are few and easy to list. I want "1", "yes" and "on" to mean true, and "0", "no" and "off" to mean false, in any case and with spaces trimmed. Anything else should still fall back to false with the same debug message, so a truly garbled value behaves as it does today.

I keep `Boolean.TryParse` as the first attempt and check the extra spellings only after it fails. That way "True" and "FALSE" keep their meaning. An empty or whitespace-only value returns early as a failed parse, so it still logs and leaves `showDate` false. A missing key still goes through the `else` branch and sets false. The helper takes the raw string and not the parameter collection. That avoids depending on the exact type that `Item.GetParameters()` returns. The caller keeps its `ContainsKey` check and the indexer it already uses.

The item data has a related set of problems. `DidSelectRow` checks `ContainsKey(ElementKeys.DatafieldUrl)` and then calls `.ToString()` on the stored value. If the key exists but the value is null, that call throws a NullReferenceException. The throw happens before `HandleCallback(item)`, so the tap loses its callback as well. If the value is "   ", `String.IsNullOrEmpty` lets it through, and a `SinglePhotoDetailViewController` is pushed for a URL that cannot load anything. A URL with a stray trailing newline from the CMS is passed on as it stands.

The caption has the same weakness in a milder form. The current check is null or empty, so a caption of "   " goes to `U.StripHTMLTags` and probably comes back as blank spaces for the title. A caption like "<p>Sunset</p>\n" probably keeps its trailing newline after the tags are stripped. The title then shows invisible padding in the navigation bar.

`DrawCell` decides the last template argument with `item.Data.ContainsKey(ElementKeys.DatafieldInformatie) ? 50 : 0`. A key that is present but null or empty still reserves 50 for information that does not exist, which leaves a gap in the row.

All three item reads share one idea: a value that is absent, null, or only white space should count as missing. So I add one small helper, `ReadText`, that returns the trimmed text under a key, or "" when there is nothing usable. It also returns "" if the item or its `Data` is null, since that costs nothing in the same place. Using one helper for all three reads means the rule cannot drift between the URL, the caption and the information field. Plain `?.ToString()` fixes would have done part of the job, but they would still leave the whitespace cases scattered.

I thought about going further with the URL and requiring an absolute address through `Uri.TryCreate`. I decided against it. The CMS may well send relative paths that `SinglePhotoDetailViewController` resolves itself, and rejecting them would stop rows that work today. Trimming and rejecting only blank values is the safe limit. The `String.IsNullOrEmpty(url)` check stays as it is, because after trimming, a blank URL becomes "" and that check catches it.

For the title, I read the caption through the helper. I return "" when it is empty, and otherwise strip tags and trim the result. I guard the strip result with `?? ""` so the trim cannot throw even if `StripHTMLTags` can return null, which is probably not the case. A caption made only of tags still ends up empty, as it does today.

Here are some examples. With showDate "1", the present code logs "Couldn't read showDate from parameters, default false." and hides the date. The new code sets `showDate` true, and `HideDate` becomes false. With " Yes ", the result is now true. With "maybe", both versions log and hide. With a URL value of null, the present code throws inside `DidSelectRow`. The new code runs `HandleCallback`, finds "" and returns without pushing. With a URL of " photo.jpg\n", the detail view now receives "photo.jpg".

Every comment that describes these rules needs updating. The showDate comment lists the accepted spellings. The `DrawCell` comment says the 50 applies only to non-blank information text. The `DidSelectRow` comments say that null and whitespace URLs become empty, and that the title is trimmed and empty for whitespace captions. The row-height arithmetic and its example stay exactly as they are.

A test should pin down the following. Each extra spelling maps to the right boolean, and mixed case and padding are tolerated. Empty text and nonsense text both give false. For `ReadText`: a missing key, a null value and "  " all give "", and " a " gives "a". A null URL value must not throw and must still invoke the callback. A caption of "<b>Hi</b>\n" should give the title "Hi", assuming `StripHTMLTags` removes only the tags.

@@ -36,9 +36,10 @@
 
             if (parameters.ContainsKey("showDate"))
             {
-                // TryParse accepts only true or false in any letter case. Other text falls back to
-                // false, and so does a missing key.
-                if (!Boolean.TryParse(parameters["showDate"], out showDate))
+                // Besides true and false in any letter case, 1/0, yes/no and on/off are accepted,
+                // with surrounding spaces ignored. Other text falls back to false, and so does a
+                // missing key.
+                if (!TryParseFlag(parameters["showDate"], out showDate))
                 {
                     System.Diagnostics.Debug.WriteLine("Couldn't read showDate from parameters, default false.");
                     showDate = false;
@@ -50,15 +51,53 @@
             }
         }
 
+        // Reads a yes/no parameter. Returns false when the text is blank or not a known spelling.
+        static bool TryParseFlag(string value, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var text = value.Trim();
+            if (Boolean.TryParse(text, out result))
+                return true;
+
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    result = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    result = false;
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Returns the trimmed text stored under key, or an empty string when the key is missing,
+        // its value is null or it holds only white space.
+        static string ReadText(CMSListContent item, string key)
+        {
+            if (item?.Data == null || !item.Data.ContainsKey(key))
+                return "";
+
+            return item.Data[key]?.ToString()?.Trim() ?? "";
+        }
+
         internal override void DrawCell(CMSListContent item, UITableViewCell cell, NSIndexPath indexPath)
         {
             base.DrawCell(item, cell, indexPath);
 
             // The row height is four fifths of the widget height minus 44. For example, 300 gives
-            // 240 - 44 = 196. The last argument is 50 when the item has DatafieldInformatie, and 0
-            // otherwise.
+            // 240 - 44 = 196. The last argument is 50 when the item has non-blank
+            // DatafieldInformatie text, and 0 when it is missing, null or only white space.
             DWDoubleListItemWithImageAndShadow czTemplate = new DWDoubleListItemWithImageAndShadow(item,
-                new CGSize((float)widgetSize.Width, 4 * ((float)widgetSize.Height / 5) - 44), item.Data.ContainsKey(ElementKeys.DatafieldInformatie) ? 50 : 0);
+                new CGSize((float)widgetSize.Width, 4 * ((float)widgetSize.Height / 5) - 44), ReadText(item, ElementKeys.DatafieldInformatie).Length > 0 ? 50 : 0);
 
             czTemplate.ShowAdditionalInfo = false;
 
@@ -72,9 +111,10 @@
 
         internal override void DidSelectRow(CMSListContent item, NSIndexPath indexPath)
         {
-            // A missing URL becomes an empty string. In that case the callback still runs, but no
-            // detail view is pushed.
-            var url = item.Data.ContainsKey(ElementKeys.DatafieldUrl) ? item.Data[ElementKeys.DatafieldUrl].ToString() : "";
+            // A missing or null URL, or one that is only white space, becomes an empty string. In
+            // that case the callback still runs, but no detail view is pushed. Other URLs are
+            // trimmed.
+            var url = ReadText(item, ElementKeys.DatafieldUrl);
 
             HandleCallback(item);
 
@@ -83,11 +123,12 @@
 
             var pvc = new SinglePhotoDetailViewController(url);
 
-            // The title is the caption with its HTML tags stripped. It is empty when the caption
-            // is missing, null or empty.
-            pvc.Title = !item.Data.ContainsKey("caption") || string.IsNullOrEmpty(item.Data["caption"]?.ToString())
+            // The title is the caption with its HTML tags stripped and surrounding white space
+            // removed. It is empty when the caption is missing, null or only white space.
+            var caption = ReadText(item, "caption");
+            pvc.Title = caption.Length == 0
                         ? ""
-                        : U.StripHTMLTags(item.Data["caption"].ToString());
+                        : (U.StripHTMLTags(caption) ?? "").Trim();
 
 
             pvc.detailsDict = null;
